The operator window loses unfinished edits without warning. While the edit form is open, closing the window, starting a new operator, or downloading representatives from the server all go ahead at once. The form is cleared or the window disappears, and whatever the user typed is gone. Cancel is the only way of leaving edit mode that is clearly the user's choice.

Each of those actions should first ask whether the unsaved changes may be dropped, naming the operator concerned. Answering no should leave the form untouched. A successful save should end edit mode so the question is not asked about data that is already stored.

The window is a thin shell around the view model. Edit mode is just a flag: `OperatorAdd_Click` sets `model.IsEdit = true` and puts a fresh `OPERATOR` into `OperatorDefault`. `OperatorEdit_Click` only sets the flag, and `OperatorCancel_Click` clears it. Nothing in the window ever looks at `IsEdit` before doing something that makes the form's contents meaningless.

Three such actions exist. Add swaps the current operator for a blank one. The download in `OperatorsGet_Click` refreshes the data from the server, probably replacing the list the form was bound against. Closing the window raises `OperatorChanged` from `MetroWindow_Unloaded`, and the window is gone. In all three cases a half-filled form is dropped silently.

Cancel is different because the user pressed it on purpose, so it should stay as it is. Its summary comment, that it leaves edit mode without calling the view model, remains true.

What I want is one question, asked in one shape, wherever edit mode is about to be abandoned implicitly. I'll write a small private helper that returns a `Task<bool>`:
- If `model.IsEdit` is false, it returns true without showing anything, so the normal non-editing path is unchanged.
- Otherwise it shows a "Potwierdź" message with `AffirmativeAndNegative` style. The text is the action's own question followed by a line saying the unsaved changes of the operator, named by `IDENTYFIKATOR`, will be lost.

I read `IDENTYFIKATOR` through `?.`, because the null-conditional style is already used for `OperatorChanged`. A freshly added `OPERATOR` probably has no identifier yet, and concatenating null just gives an empty name rather than an exception.

The helper returns true only for `MessageDialogResult.Affirmative`. The send handler stops only on an explicit Negative, but here the safe reading is the reverse: anything other than a clear yes keeps the edits.

I could have let the view model own this question. It has no access to `DialogManager`, though, and all dialogs in this class are shown from the window, so the window is the natural place. I also considered a dirty check that compares the form against the stored record. The window knows nothing about `OPERATOR`'s fields beyond `IDENTYFIKATOR`, so the edit flag is the only signal available here. Asking whenever the form is open is the honest approximation.

Closing is the hardest case, because `Closing` is synchronous and the dialog is not. I'll subscribe in the constructor with `this.Closing += OperatorView_Closing`, so nothing in the XAML has to change. `CancelEventArgs` needs `System.ComponentModel`, so that using goes into the header.

The handler works like this:
- If a confirmed close is already under way, it returns at once.
- If the form is not in edit mode, it returns without touching `e.Cancel`, so the window closes exactly as today.
- Otherwise it cancels the close, asks, and only on yes sets a `closeConfirmed` field, clears `IsEdit` and calls `Close()` again.

That second `Close()` runs after the await, outside the original event. It re-enters the handler, sees `closeConfirmed`, and lets the window go. Unloaded and therefore `OperatorChanged` should probably still follow, as they do for any close today.

There is one more edge case: the title bar close button may still react while the message dialog is on screen. A second `Closing` would then try to stack a second question on top of the first. I keep a `closeQuestionOpen` field set for the lifetime of the question and cleared in a `finally`. While it is set, further close requests are simply cancelled.

The handler is `async void` like the others, so it gets the same catch-all: log the exception and show the error toast.

`OperatorAdd_Click` becomes `async void`. Inside its existing try it awaits the helper and returns early on no, before `IsEdit` and `OperatorDefault` are touched. The existing comment about switching edit mode on first and then replacing the operator stays accurate. I add one line explaining why the question precedes it.

In `OperatorsGet_Click` the question comes before the progress dialog, the same way the send handler asks before opening its progress controller. That way no controller has to be closed on the early return. After a yes I set `IsEdit = false`: the user agreed to abandon the form, and leaving it open over freshly downloaded data would invite saving stale values. When the form was not open, the helper returns true and setting false is a no-op, so the download behaves exactly as now.

Save needs one adjustment, or the guard would be annoying. After `model.OperatorSave()` succeeds, nothing in the window leaves edit mode. The view model may well do that itself, but if it does not, closing the window right after a save would ask about changes that are already stored. I set `model.IsEdit = false` right after the successful save, before the success toast. A declined confirmation or a failed save leaves the flag as it was, so the user can still correct and retry.

Here is a concrete case. The user clicks Add, types identifier "ABC" into the form, then clicks the window's close button.

Today the window closes immediately, the typed record is never saved, and subscribers receive the list from `OperatorChanged` without it.

With the guard, the close is cancelled and a message reads "Zamknąć okno operatorów?" followed by "Niezapisane zmiany operatora ABC zostaną utracone." Answering no leaves the window open, the form filled and `IsEdit` true. Answering yes clears the flag, closes the window, and `OperatorChanged` fires as before.

A second case: the user is not editing and clicks the download button. `IsEdit` is false, so the helper returns true without a dialog. The progress dialog appears and `RepresentativesGetAsync` runs, exactly as today.

If the same click happens while the form is open on an operator with no identifier, the question reads "Pobrać dane z serwera?" followed by the loss warning with an empty name. Declining returns before any progress dialog is created.

The delete and send handlers already ask their own questions, and neither throws away the form's contents by itself, so I leave them alone. Selection changes in the grid are also left as they are. `OperatorSelection` decides what a new selection means, and a selection change cannot be awaited and undone cleanly from this handler.

For tests, the behaviour worth pinning down is this:
- With `IsEdit` false, add, download and close proceed without any dialog.
- With `IsEdit` true, each of the three shows the question, and a negative answer leaves `OperatorDefault` and `IsEdit` untouched and the window open.
- A positive answer on close ends with the window closed and `OperatorChanged` raised once, and a second close request during the question does not produce a second dialog.
- After a successful save, closing does not ask.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,6 +37,14 @@
         /// </summary>
         ViewModel.OperatorViewModel model = new ViewModel.OperatorViewModel();
         /// <summary>
+        /// Set once the user agreed to drop unsaved edits, so the repeated Close call goes through.
+        /// </summary>
+        private bool closeConfirmed = false;
+        /// <summary>
+        /// True while the close question is on screen; further close requests are ignored then.
+        /// </summary>
+        private bool closeQuestionOpen = false;
+        /// <summary>
         /// The configuration is assigned before the DataContext is set, so bindings see a
         /// configured model from the first evaluation.
         /// </summary>
@@ -44,6 +53,44 @@
             InitializeComponent();
             model.Configuration = configuration;
             this.DataContext = model;
+            this.Closing += OperatorView_Closing;
+        }
+
+        /// <summary>
+        /// Closing with an open edit form asks first. The close is cancelled while the question is
+        /// shown and repeated only after the user agrees, so Unloaded and OperatorChanged still
+        /// follow a confirmed close.
+        /// </summary>
+        private async void OperatorView_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed) return;
+            if (closeQuestionOpen)
+            {
+                // A second close request while the question is on screen is ignored.
+                e.Cancel = true;
+                return;
+            }
+            if (!model.IsEdit) return;
+            e.Cancel = true;
+            closeQuestionOpen = true;
+            try
+            {
+                if (await ConfirmDiscardEditAsync("Zamknąć okno operatorów?"))
+                {
+                    closeConfirmed = true;
+                    model.IsEdit = false;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                this.NotificationShow(this.Title, "Błąd:\r\n" + ex.Message + "\r\nSzczegółowe dane w pliku logu.", Notifications.Wpf.NotificationType.Error);
+            }
+            finally
+            {
+                closeQuestionOpen = false;
+            }
         }
 
         /// <summary>
@@ -94,11 +141,13 @@
                 this.NotificationShow(this.Title, "Błąd:\r\n" + ex.Message + "\r\nSzczegółowe dane w pliku logu.", Notifications.Wpf.NotificationType.Error);
             }
         }
-        private void OperatorAdd_Click(object sender, RoutedEventArgs e)
+        private async void OperatorAdd_Click(object sender, RoutedEventArgs e)
         {
             logger.Debug("Wywołanie dodawania nowego operatora");
             try
             {
+                // A new record replaces the one in the form, so unsaved edits are confirmed first.
+                if (!await ConfirmDiscardEditAsync("Dodać nowego operatora?")) return;
                 // Edit mode is switched on first, then a blank OPERATOR replaces the current one,
                 // so the edit form opens empty.
                 model.IsEdit = true;
@@ -160,6 +209,10 @@
         private async void OperatorsGet_Click(object sender, RoutedEventArgs e)
         {
             logger.Debug("Wywołanie pobierania danych  przedstawicieli operatora");
+            // Asked before the progress dialog opens, so declining leaves no controller to close.
+            if (!await ConfirmDiscardEditAsync("Pobrać dane z serwera?")) return;
+            // The user agreed to drop the form, so it is not left open over the downloaded data.
+            model.IsEdit = false;
             string msg = "Pobieranie danych przedstawicieli operatora z serwera SIDUSIS";
             var controller = await DialogManager.ShowProgressAsync(this, "Proszę czekać...", msg, false);
             controller.SetIndeterminate();
@@ -205,6 +258,9 @@
                 if (result == MessageDialogResult.Affirmative)
                 {
                     await model.OperatorSave();
+                    // Edit mode ends after a successful save, so the discard question no longer
+                    // asks about data that is already stored.
+                    model.IsEdit = false;
                     this.NotificationShow(this.Title, "ZAPISANO DANE OPERATORA " + identifier, Notifications.Wpf.NotificationType.Success);
                 }
             }
@@ -260,6 +316,19 @@
             }
         }
         /// <summary>
+        /// Asks whether unsaved edits may be dropped before the given action. Returns true without
+        /// asking when the form is not in edit mode; otherwise only an explicit Affirmative answer
+        /// returns true.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardEditAsync(string action)
+        {
+            if (!model.IsEdit) return true;
+            string quest = action + "\r\nNiezapisane zmiany operatora " + model.OperatorDefault?.IDENTYFIKATOR + " zostaną utracone.";
+            var result = await DialogManager.ShowMessageAsync(this, "Potwierdź", quest, MessageDialogStyle.AffirmativeAndNegative);
+            return result == MessageDialogResult.Affirmative;
+        }
+
+        /// <summary>
         /// Shows a toast with the given title, message and severity.
         /// </summary>
         private void NotificationShow(string title, string msg, Notifications.Wpf.NotificationType type)
